Two of the game rule tests claim more than they check. The neighbour test is named for merging along four lines and not across the board's edge, but it puts an equal tile on only four of the eight sides, and it only tries the edge from a cell that starts a row. The save test compares one save string with another, so anything lost both on saving and on loading goes unnoticed. Both should fail when the rule they are named for breaks, on any side, at either edge, and for the game the player resumes. No existing check may be dropped.

The neighbour test puts twos on cells 1, 6, 10 and 8, which its comment gives as north, east, south-east and south-west of cell 5. That is one end of each of the four lines. Of the other four ends, the north-west cell holds a one on purpose, and no equal tile is put on west, south or north-east. A merge search that walks each line in one direction only would still satisfy this test, although its name promises the whole line.

The edge half is one-sided in the same way. It taps cell 4, which starts a row, and relies on cells 3 and 7 not counting as neighbours. Those are the ids one below and three above. The third id that could wrap from a left-hand cell is five below, and for cell 4 that is minus one, which is not on the board at all. Nothing in this test taps a cell that ends a row, so a column check missing on the right goes unseen.

The save test has a different hole. It keeps the save string, restarts, saves again and compares the two strings. That proves writing undoes reading for whatever the string holds, but says nothing about what the string leaves out. If the score were neither written nor read, the two strings would still be equal while the player resumes with the wrong score.

There is a second doubt about that test. Its tiles are on cells 0 and 5, its taps go to cells 1 and 6, and the bomb is then used on cell 5. All of those cells touch cell 5 or are cell 5. If the bomb clears the cells around its target, as it probably does, the board that gets saved is empty and the round trip never carries a tile. A four on cell 15, two rows and two columns away, should survive. I assert that the last shown row still ends with it, so the assumption is checked instead of trusted.

For the sides, I want one case per neighbour with a single equal tile, not a fuller board in the existing test. Putting twos on all eight cells around cell 5 would merge as soon as some of them are found, and it would take a close look at the leftovers to tell which side failed. With one tile per case, the failing case names the side. The existing test stays as it is, because its mixed board also covers tiles two cells away and an unequal neighbour; only its comment gets more exact about covering one end of each line.

Take cell 2, north-east of cell 5, and suppose the search forgets that side. Under the present lines nothing equal is on cell 2, so the expected rows come out right. In the new case a two is on cell 2 and a two is played on cell 5. The expected board has a lone three on cell 5, while the faulty search leaves twos on both cells, so the first two rows differ and the case fails.

For the edges I choose cells where all three wrapping ids are on the board. Cell 8 has 3, 7 and 11, and cell 12 has 7, 11 and 15. On the other side cell 7 has 4, 8 and 12, and cell 3 has 0, 4 and 8. Two of the tapped cells are corners, which also exercises the top and bottom rows. Playing a two on cell 7 must leave twos on 4, 7, 8 and 12. A search that takes cell 8 as east of cell 7 would merge them and fail the case.

These cases need expected boards that depend on their arguments, so literal rows do not fit. A small private helper that lays out one value on given cells, in the same spaced format the literals use, is enough. It computes only the text and knows nothing about neighbours, so it cannot repeat a mistake in the merge rule. I keep it away from the existing literals, which are easier to read where the board is fixed.

For the save test, the direct remedy is to compare the live game before the restart with the live game after it. The show helper already gives the board, queue, score and power-up lines, so I take those before the restart and compare them once the game is open again. That has to happen before the second save, so that the comparison describes what loading produced. The string comparison stays, since it covers saved details that the shown lines may not include.

Some points still have to be checked when this runs. The shown lines should hold no transient state such as a running animation; the one-second waits probably settle that. Other tests in the class may already touch some of the missing sides by chance, but a dedicated case is still worth having, because it fails for one reason only. The cost is twelve more short games to open, which seems fair for rules that every move rests on.

@@ -48,11 +48,20 @@
         return show().Take(4).ToArray();
     }
 
+    /// <summary>The rows of a board that holds one value on the given cells and nothing else.</summary>
+    private static string[] rowsWith(int value, params int[] cells)
+    {
+        return Enumerable.Range(0, 4)
+            .Select(row => string.Join(" ", Enumerable.Range(row * 4, 4)
+                .Select(cell => cells.Contains(cell) ? value.ToString() : ".")))
+            .ToArray();
+    }
+
     [Fact]
     public void equalNeighboursMergeAlongTheFourLinesAtDistanceOneButNotAcrossTheBoardsEdge()
     {
         play();
-        put(2, 1, 6, 10, 8);    // N, E, SE, SW of cell 5
+        put(2, 1, 6, 10, 8);    // N, E, SE, SW of cell 5: one end of each line
         put(2, 7, 13, 3);       // two cells away in a line, or off the lines
         put(1, 0);              // NW, not equal
         queue(2, 2);
@@ -63,6 +72,41 @@
         // cell 4 starts a row: cell 3 (west by id) and cell 7 (south-west by id) are not its neighbours
         run("tap 4", "wait 1");
         Assert.Equal(new[] { "1 . . 2", "2 3 . 2", ". . . .", ". 2 . ." }, rows());
+    }
+
+    [Theory]
+    [InlineData(0)]     // NW
+    [InlineData(1)]     // N
+    [InlineData(2)]     // NE
+    [InlineData(4)]     // W
+    [InlineData(6)]     // E
+    [InlineData(8)]     // SW
+    [InlineData(9)]     // S
+    [InlineData(10)]    // SE
+    public void oneEqualNeighbourOnAnySideMerges(int neighbour)
+    {
+        play();
+        put(2, neighbour);
+        queue(2, 1);
+
+        run("tap 5", "wait 1");
+        Assert.Equal(rowsWith(3, 5), rows());
+    }
+
+    // the other cells are neighbours of the tapped one by id only: they lie at the far end of a row
+    [Theory]
+    [InlineData(8, 3, 7, 11)]       // starts a row: id - 5, - 1, + 3
+    [InlineData(12, 7, 11, 15)]
+    [InlineData(7, 4, 8, 12)]       // ends a row: id - 3, + 1, + 5
+    [InlineData(3, 0, 4, 8)]
+    public void equalTilesAcrossEitherEdgeDoNotMerge(int tapped, int first, int second, int third)
+    {
+        play();
+        put(2, first, second, third);
+        queue(2, 1);
+
+        run("tap " + tapped, "wait 1");
+        Assert.Equal(rowsWith(2, tapped, first, second, third), rows());
     }
 
     [Fact]
@@ -89,13 +133,18 @@
         play();
         put(6, 0);
         put(2, 5);
+        put(4, 15);             // away from the taps and the bomb, so the saved board holds a tile
         queue(6, 3, 2);
         run("tap 1", "wait 3", "tap 6", "wait 1", "click ButtonPowerupBomb", "tap 5", "wait 1");
+        string[] shown = show();
+        Assert.EndsWith(" 4", shown[3]);
         string before = saved.previousSavedGrid;
         Assert.Contains("lastpowused~BOMB|mileid~1|", before);
 
         restartHost();
         play();
+        // what is lost both on saving and on loading leaves the strings equal, so compare the game too
+        Assert.Equal(shown, show());
         game.saveGridLayout();
         Assert.Equal(before, saved.previousSavedGrid);
     }
